A highlighted zone is always drawn as a solid area: every quadrant of every square gets geometry, including those completely surrounded by other squares of the zone. On a large zone this lays a fill over the board, when sometimes only the boundary should be visible.

Please let a highlight be set up, per component in the inspector, to show just its outline. Edges, outer corners and inner corners must look as they do now, and only the surrounded quadrants should disappear. Filled stays the default, so existing highlights do not change.

AddTile treats every square alike. It calls AddCorner four times, once per quadrant, and then the four SetUvs methods in the same order. Nothing in between asks whether a quadrant lies on the boundary, so a quadrant with zone squares on both sides and on the diagonal gets two triangles just like one on the edge. The fill is therefore built into the geometry, and the component offers no way to ask for the border alone.

I want a public bool, fillInterior, next to meshFilter and initialised to true. Public fields are how this component already takes its prefab setup, so it appears in the inspector without further work. Unity keeps the initialiser's value when a serialized prefab has no entry for a field, so existing prefabs stay filled. GridManager hands squares over through SetTilesToHighlight, and that call needs no new argument.

The test for a surrounded quadrant follows from HasNeighborAtPosition. A quadrant is identified by its side in x and its side in y, each -1 or 1: top-left is (-1, 1), bottom-right is (1, -1). It is interior only when the neighbour at (xSide, 0), the one at (0, ySide) and the one at (xSide, ySide) are all in the zone. The diagonal matters: with both sides present and the diagonal missing, the quadrant is an inner corner and belongs to the outline. A small helper, ShouldDrawQuadrant, can hold that rule once for all four quadrants. It returns true straight away when fillInterior is on, so the default path does no extra neighbour checks.

The alternative is to leave the geometry alone and make the interior invisible, by pointing its UVs at a transparent part of the texture or by changing vertex colours. The first depends on the atlas having such a part, and the second on how the shader treats vertex colour, and neither can be settled from this component. Both would also keep paying for triangles that show nothing. Leaving the quadrant out works with any texture and material.

Skipping has to cover positions and UVs together. If only the UVs were dropped, the UV list would be shorter than the vertex list and later quadrants would take the wrong cells. So I pair each AddCorner call with its SetUvs call under one condition. The quadrant order remains top-left, top-right, bottom-left, bottom-right in both lists, so a filled zone gets the same data as today. AddCorner probably bases its triangle indices on the current vertex count, in which case gaps between quadrants do no harm; that is worth checking before relying on it.

Take a 3 by 3 block of squares. Today it yields 9 times 4, or 36 quadrants, which at 6 vertices each is 216 vertices. With fillInterior off, the 16 quadrants around the four inner grid points go away and 20 remain, giving 120 vertices. The middle square contributes nothing at all. With fillInterior on, the count is still 216.

An L of three squares, at (0, 0), (1, 0) and (0, 1), shows the other side of the rule. The top-right quadrant of (0, 0) has a right and a top neighbour, but (1, 1) is not in the zone, so it is kept. No quadrant there is interior, and both settings give 12 quadrants and 72 vertices. A single square likewise keeps all four. Since HasNeighborAtPosition nulls a neighbour that the board says does not exist, a zone against the board edge still gets its outline there.

Two comments stop being true and need rewording: the 24n count on BuildMesh holds only for a filled zone, and the ordering note on AddTile should describe the pairing. The flag is read while the mesh is built, so changing it later shows only after the next build, which the field's comment should say. Tests should pin the 216 and 120 counts, the unchanged L shape, equal vertex and UV lengths in both modes, and a default of true.

@@ -22,6 +22,13 @@
 	public MeshFilter meshFilter;
 
 	/// <summary>
+	/// When false, quadrants surrounded by other squares of the zone get no geometry, so only the
+	/// outline is drawn. It is read while the mesh is built, so a later change shows after the next
+	/// BuildMesh.
+	/// </summary>
+	public bool fillInterior = true;
+
+	/// <summary>
 	/// Holds the squares in this zone. As a set, it stores a square given twice only once, and the
 	/// neighbour checks test membership here.
 	/// </summary>
@@ -64,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// Each square contributes 4 quadrants of 6 unshared vertices. A zone of n squares therefore
-	/// has 24n vertices, normals, colors and UVs, and 24n triangle indices. The board module
+	/// Each square contributes up to 4 quadrants of 6 unshared vertices. With fillInterior on, a
+	/// zone of n squares has 24n vertices, normals, colors and UVs, and 24n triangle indices. With
+	/// it off, interior quadrants are left out and all counts drop alike. The board module
 	/// supplies each square's world position, which becomes the centre of that square's quads.
 	/// </summary>
 	public void BuildMesh()
@@ -101,21 +109,33 @@
 	/// <summary>
 	/// With halfTileSize 0.5 and a square at x 3, z 5, the quadrants start at (2.5, 5), (3, 5),
 	/// (2.5, 4.5) and (3, 4.5). These are top-left, top-right, bottom-left and bottom-right,
-	/// together covering x 2.5 to 3.5 and z 4.5 to 5.5. The four UV calls below must follow that
-	/// same order.
+	/// together covering x 2.5 to 3.5 and z 4.5 to 5.5. Each quadrant's geometry and UVs are added
+	/// or skipped together, which keeps the lists lined up.
 	/// </summary>
 	private void AddTile(SquareId tile, Vector3 tileWorldPos, List<Vector3> vertices, List<Vector3> normals,
 	  List<Vector2> uvs, List<int> triangles, List<Color> colors, Mesh mesh)
 	{
-		AddCorner(tileWorldPos.x - halfTileSize, tileWorldPos.z, vertices, normals, uvs, triangles, colors, mesh);
-		AddCorner(tileWorldPos.x, tileWorldPos.z, vertices, normals, uvs, triangles, colors, mesh);
-		AddCorner(tileWorldPos.x - halfTileSize, tileWorldPos.z - halfTileSize, vertices, normals, uvs, triangles,
-		 colors, mesh);
-		AddCorner(tileWorldPos.x, tileWorldPos.z - halfTileSize, vertices, normals, uvs, triangles, colors, mesh);
-		SetUvsTopLeft(tile, uvs);
-		SetUvsTopRight(tile, uvs);
-		SetUvsBottomLeft(tile, uvs);
-		SetUvsBottomRight(tile, uvs);
+		if (ShouldDrawQuadrant(tile, -1, 1))
+		{
+			AddCorner(tileWorldPos.x - halfTileSize, tileWorldPos.z, vertices, normals, uvs, triangles, colors, mesh);
+			SetUvsTopLeft(tile, uvs);
+		}
+		if (ShouldDrawQuadrant(tile, 1, 1))
+		{
+			AddCorner(tileWorldPos.x, tileWorldPos.z, vertices, normals, uvs, triangles, colors, mesh);
+			SetUvsTopRight(tile, uvs);
+		}
+		if (ShouldDrawQuadrant(tile, -1, -1))
+		{
+			AddCorner(tileWorldPos.x - halfTileSize, tileWorldPos.z - halfTileSize, vertices, normals, uvs, triangles,
+			 colors, mesh);
+			SetUvsBottomLeft(tile, uvs);
+		}
+		if (ShouldDrawQuadrant(tile, 1, -1))
+		{
+			AddCorner(tileWorldPos.x, tileWorldPos.z - halfTileSize, vertices, normals, uvs, triangles, colors, mesh);
+			SetUvsBottomRight(tile, uvs);
+		}
 	}
 
 	/// <summary>
@@ -391,6 +411,22 @@
 	}
 
 	/// <summary>
+	/// The sides are -1 or 1 and name the quadrant, so (-1, 1) is top-left. Without fillInterior, a
+	/// quadrant is left out only when both side neighbours and the diagonal one are in the zone. A
+	/// missing diagonal makes it an inner corner, which is part of the outline.
+	/// </summary>
+	private bool ShouldDrawQuadrant(SquareId tile, int xSide, int ySide)
+	{
+		if (fillInterior)
+		{
+			return true;
+		}
+
+		return !(HasNeighborAtPosition(tile, xSide, 0) && HasNeighborAtPosition(tile, 0, ySide)
+		  && HasNeighborAtPosition(tile, xSide, ySide));
+	}
+
+	/// <summary>
 	/// Adds one quadrant as two triangles with six unshared vertices at y 0, upward normals and
 	/// white vertex colors with zero alpha. The first triangle runs top-left, bottom-right,
 	/// bottom-left and the second top-left, top-right, bottom-right. Both are clockwise seen from
